Two helpers in the utility class spell out duplicated branches: the minimum search writes out an if/else with two returns for a single pick, and the writability check has two catch blocks that both just return false. Condense both so each rule reads once, with identical results.

`MinElement` folds the sequence with `Aggregate`. The lambda is a full if/else block: when `selector(current).CompareTo(selector(min)) >= 0` it returns `min`, otherwise `current`. That is one choice between two values, spread over about a dozen lines. `IsWritable` has the same kind of duplication. It catches `UnauthorizedAccessException` and `IOException` in two separate blocks, and both return false. Only their comments differ. Anyone reading or extending the check has to confirm that the two blocks really behave the same.

For `MinElement` I will use a single conditional expression. It returns `current` only when its key compares strictly below the current minimum, and returns `min` otherwise. Flipping `>= 0` to `< 0` and swapping the branches keeps the tie rule exactly: on equal keys the earlier element wins. I am not switching to LINQ's `MinBy`. It depends on the framework version, and its tie and empty-source behaviour would need separate checking. Keeping `Aggregate` also keeps the `InvalidOperationException` on an empty source, which callers may probably rely on.

For `IsWritable`, `UnauthorizedAccessException` does not derive from `IOException`, so catching the base type alone would miss it. Catching plain `Exception` would swallow unrelated failures. An exception filter, `catch (Exception e) when (e is UnauthorizedAccessException || e is IOException)`, catches exactly the same two families as today and nothing more. The two comments become one comment that covers read-only, missing and locked files. Callers already use `OperatingSystem.IsWindows`, so the project targets a compiler that supports filters.

Here are two examples of why nothing observable changes. For keys [3, 1, 1], the present code keeps 3, then takes the first 1 because 1 compared to 3 is negative, then keeps that first 1 because the second compares equal, which is `>= 0`. The new expression takes the same path, since `< 0` is false on the tie, and returns the same element. For a read-only file, `new FileStream` throws `UnauthorizedAccessException`. For a missing path it throws `FileNotFoundException`, which is an `IOException`. Both return false before and after. The existing tests that assert false for an unwritable path and true for a writable one should pass unchanged. A test with duplicate minimum keys would pin down the tie rule.

@@ -45,17 +45,9 @@
 
         public static TSource MinElement<TSource, TResult>(IEnumerable<TSource> source, Func<TSource, TResult> selector) where TResult : IComparable<TResult>
         {
+            // On equal keys the earlier element is kept.
             return source.Aggregate((min, current) =>
-            {
-                if (selector(current).CompareTo(selector(min)) >= 0)
-                {
-                    return min;
-                }
-                else
-                {
-                    return current;
-                }
-            });
+                selector(current).CompareTo(selector(min)) < 0 ? current : min);
         }
 
         public static string GetProcessDirectory()
@@ -76,13 +68,9 @@
                 {
                     return true;
                 }
-            } catch (UnauthorizedAccessException)
+            } catch (Exception e) when (e is UnauthorizedAccessException || e is IOException)
             {
-                // File is read-only
-                return false;
-            } catch (IOException)
-            {
-                // File is missing or held open by another process without write sharing
+                // File is read-only, missing, or held open by another process without write sharing
                 return false;
             }
         }
